The help ID enum gives every help topic a number, but nothing helps use those numbers. The default value, HID_Overview1 at 0, is not a topic, yet nothing tells it apart from a real one. A number read back as an int cannot be checked against the 1001–1130 run without hand-written comparisons. Opening a topic in a compiled help file means repeating the same WinForms call everywhere. I want small helpers next to the enum that answer "is this a help topic?", convert a number back into a topic safely, and open a topic.

Today the file holds only the enum. HID_Overview1 is pinned at 0, HID_Overview at 1001, and every later member counts up by one through HID_LogEntries at 1130. The comments already point out the catch: 0 is the enum's default. An uninitialized Enum_HelpIdDefine field therefore looks exactly like HID_Overview1, and nothing in the type separates "no topic chosen" from "a real topic". Callers cast members to int, for example the trend page returns (int)Enum_HelpIdDefine.HID_TrendValues, which is 1098. Every consumer is left to decide alone what counts as valid and how to open the topic.

The file already imports System.Windows.Forms, so opening a topic through Help.ShowHelp with HelpNavigator.TopicId is the natural place to end up. An enum cannot carry methods, so the helpers go in a static class in the same namespace, placed directly after the enum. Extension methods let a caller write id.IsHelpTopic() or id.ShowHelpTopic(this, path) without knowing the class name. The enum, its names and every value stay exactly as they are, so the integer cast the trend page uses still yields 1098.

For the range test I considered Enum.IsDefined. It uses reflection, it accepts HID_Overview1 because 0 is a defined member, and it would also accept any alias added later. None of that matches what "help topic" means here. The run is unbroken from 1001 to 1130, which the header comment and the per-member comments rely on, so two bounds are enough. I make the bounds public constants of the enum type: FirstTopic aliases HID_Overview and LastTopic aliases HID_LogEntries. The test is then a plain comparison, id >= FirstTopic && id <= LastTopic. Because both bounds name members rather than literals, inserting a member in the middle moves HID_LogEntries and the bound follows it with no further work.

Appending after HID_LogEntries is the one case the bounds do not follow. A new member appended at the end would get 1131 but would fall outside LastTopic until someone updates it. The existing HID_LogEntries comment says only that an appended member gets 1131 without changing earlier values. That stays true, but it now leaves out the other half, so I extend it to say LastTopic has to move to the new last member. I also note on HID_Overview that it is the lower bound, and on HID_Overview1 that it is not a topic.

Conversion back from a number gets a try-style method, TryGetHelpId(int, out Enum_HelpIdDefine). It casts, checks the range, and on failure resets the out value to HID_Overview1 and returns false. That way a caller never holds an out-of-range enum value by accident. With 1098 it returns true and yields HID_TrendValues. With 1131, 0 or -5 it returns false and yields HID_Overview1, the same thing an uninitialized field would hold.

For opening a topic I name the method ShowHelpTopic rather than ShowHelp. That avoids confusion with the framework method it wraps. Inside the body I fully qualify System.Windows.Forms.Help, since the file also imports SolviVo and I would rather not depend on that namespace having no type called Help. The topic is passed as the decimal string of the integer value, which is what HelpNavigator.TopicId expects. The method returns bool: false, opening nothing, when the value is not a topic; true after handing the request to the framework. That covers the default-value case directly. A form whose help id was never set gets false back instead of opening a help viewer on topic 0.

Edge cases are few. A value cast from an int outside the run, such as (Enum_HelpIdDefine)500, is correctly reported as not a topic under the new code. Today nothing reports on it at all. The parent control and help file path pass straight through to the framework, which already defines their behaviour. I do not add my own checks on them, to keep this change to the one purpose. The existing behaviour of the enum itself does not change. Today HID_LogEntries is 1130 and HID_Device2 is 1045, and after the change they are still 1130 and 1045, because the new class sits outside the enum body and declares no members inside it.

To summarize inputs under the present lines: HID_TrendValues casts to 1098, and default(Enum_HelpIdDefine) is HID_Overview1 with value 0. Neither carries any notion of validity. Under the new lines, HID_TrendValues.IsHelpTopic() is true and HID_Overview1.IsHelpTopic() is false. TryGetHelpId(1130) succeeds with HID_LogEntries, and TryGetHelpId(1131) fails.

Tests should pin down the boundaries exactly. IsHelpTopic should be true for 1001 and 1130 and false for 0, 1000 and 1131. TryGetHelpId should return HID_Overview1 in its out parameter on every failure. A test asserting LastTopic equals the highest defined value, found by iterating Enum.GetValues, would catch the forgotten-bound case when a member is appended. ShowHelpTopic is hard to unit test because it opens a viewer, but its false return for HID_Overview1 can be checked without any window appearing.

Finally, the header comment describes the file as holding one enum. I extend it with a sentence saying a helper class follows, so a reader opening the file knows the bounds there depend on the member order above.

@@ -1,7 +1,9 @@
 /*
  * Defines numeric identifiers, named as help topics, as one enum. Only the first two members have
  * explicit values. Every later member takes the previous value plus one, so the members from
- * HID_Overview onward form an unbroken run from 1001 to 1130.
+ * HID_Overview onward form an unbroken run from 1001 to 1130. A static helper class after the
+ * enum uses that run to tell help topics from other values, to convert numeric ids back into
+ * topics and to open a topic in a compiled help file.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -14,14 +16,15 @@
     {
         /// <summary>
         /// At 0 this member is the enum's default value, so an uninitialized Enum_HelpIdDefine
-        /// field equals it; no member uses the values 1 through 1000.
+        /// field equals it; no member uses the values 1 through 1000. It is not a help topic:
+        /// IsHelpTopic returns false for it and ShowHelpTopic opens nothing.
         /// </summary>
         HID_Overview1 = 0,
 
         /// <summary>
         /// The whole run counts up from here, so HID_Introduction is 1002 and HID_BasicTerms is
         /// 1003. Inserting, removing or reordering a member shifts the value of every member after
-        /// it.
+        /// it. This member is the lower bound FirstTopic of the topic run used by the helpers.
         /// </summary>
         HID_Overview = 1001,
         HID_Introduction,
@@ -167,9 +170,64 @@
         HID_PerformanceLog,
         /// <summary>
         /// HID_LogEntries is 1130. The trailing comma is legal, and a member appended after it
-        /// would get 1131 without changing any earlier value.
+        /// would get 1131 without changing any earlier value. It is the upper bound LastTopic of
+        /// the topic run; an appended member must become the new LastTopic to count as a topic.
         /// </summary>
         HID_LogEntries,
 
+    }
+
+    /// <summary>
+    /// Helpers for using Enum_HelpIdDefine values as help topic ids.
+    /// </summary>
+    public static class Enum_HelpIdDefineExtensions
+    {
+        /// <summary>
+        /// Lowest value that names a help topic.
+        /// </summary>
+        public const Enum_HelpIdDefine FirstTopic = Enum_HelpIdDefine.HID_Overview;
+
+        /// <summary>
+        /// Highest value that names a help topic. Must be the last member of the enum.
+        /// </summary>
+        public const Enum_HelpIdDefine LastTopic = Enum_HelpIdDefine.HID_LogEntries;
+
+        /// <summary>
+        /// Returns true if the value lies in the topic run, false for HID_Overview1 and for any
+        /// value cast from an integer outside the run.
+        /// </summary>
+        public static bool IsHelpTopic(this Enum_HelpIdDefine id)
+        {
+            return id >= FirstTopic && id <= LastTopic;
+        }
+
+        /// <summary>
+        /// Converts a numeric topic id into its enum value. Returns false and sets id to
+        /// HID_Overview1 if the number is not in the topic run.
+        /// </summary>
+        public static bool TryGetHelpId(int topicId, out Enum_HelpIdDefine id)
+        {
+            id = (Enum_HelpIdDefine)topicId;
+            if (!id.IsHelpTopic())
+            {
+                id = Enum_HelpIdDefine.HID_Overview1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the topic in the given help file. Returns false without opening anything if
+        /// the value is not a help topic.
+        /// </summary>
+        public static bool ShowHelpTopic(this Enum_HelpIdDefine id, Control parent, string helpFile)
+        {
+            if (!id.IsHelpTopic())
+            {
+                return false;
+            }
+            System.Windows.Forms.Help.ShowHelp(parent, helpFile, HelpNavigator.TopicId, ((int)id).ToString());
+            return true;
+        }
     }
 }
